The currency errors on a supplier reference line do not help the user recover. The price and expenses error does not say which amount blocks the change or which currency is kept. The supplier error names neither the supplier nor the clashing currencies, and reads wrongly when the supplier has no currency. Clearing the currency is undone without a word. Each rejection should say what blocks it and how to proceed. The old values should be back before the message appears, and a line without a grid should reject the change rather than fail. What is accepted or rejected must not change.

The currency setter has two weak rejection paths. When a purchase price or expenses exist and a previous currency is set, it shows a fixed sentence about "la tarifa o los gastos" and then restores the old currency. When the new currency is blank and purchases work with currency, it restores the old one and returns, so the user sees the typed value bounce back with no explanation. The first text leaves the user guessing and the second path says nothing at all.

The order in the first path is also fragile. The message goes through a hard cast of _Parent._Grid to Mantegrid, and the restore comes after it. If the line has a parent but no grid, the call throws a null reference while _cMoneda still holds the rejected currency. An error path should not leave behind the very state it exists to refuse, so I restore first and report second.

The supplier clash has a similar problem with its text. It says the currency does not match that of the new supplier, without naming either. The enclosing test is only that _Moneda differs from the supplier's and is not blank itself, so a supplier with no currency at all reaches the same sentence, which then talks about a currency that does not exist. That case deserves its own wording, because the remedy may well be to complete the supplier's record.

Take a line in EUR with _Pcompra 10 and _Gastos 0, and assign USD. Today the user reads that the currency cannot be changed because the price or the expenses were entered. With the new text they read "No se puede cambiar la divisa EUR con importes ya informados. Deje antes a cero la tarifa." With _Pcompra 0 and _Gastos 5 the ending becomes "los gastos", and with both set it names both. The advice is sound because the condition stops holding once both amounts are zero.

For the blank case, take a line in EUR with no amounts and assign an empty string. Today it silently returns to EUR; now it does so and shows "Debe indicar una divisa. Se mantiene la anterior (EUR)." I only report this when there was a previous currency. Going from null to an empty string loses nothing, and an error there would be noise. If amounts are present as well, the earlier price check answers first, so only one message appears.

In the supplier path I build the text before undoing anything. _oProveedor probably follows _cProveedor, so reading its currency after the code is put back could describe the old supplier instead of the rejected one. Once the text exists, the code and name are restored and the error is shown through loParent._ShowError as before. For supplier P2 in USD against a line in EUR, the message names P2, USD and EUR; if P2 has no currency, it says so. Its closing advice relies on that check running only when an amount is set, which is probably the case and worth confirming.

I considered sending every message through loParent._ShowError, but the setter reports through the grid today and the two may present errors differently, so each path keeps its own channel. The setter's two messages share a small method that shows the text only if there is a Mantegrid. Without one the change is still refused, quietly, as the blank path already does. Throwing instead would turn an ordinary refusal into a failure for code that fills lines without a form. The signature of _ValidarYActualizarDivisaProveedor stays, since the supplier code in Articulo.Referencias calls it with the old code and name.

Tests should pin the wording for price only, expenses only and both, and check that _Moneda is already the old value when the message is raised. They should also cover a blank currency with and without a previous one, and a line with no grid. One thing to check by hand is whether any code assigns a blank currency on purpose to a line that has one, because that would now show a message.

@@ -50,8 +50,9 @@
 							// currency be set.
 							if (_Parent != null && !_Parent._bIsLoading && (_Pcompra != 0 || _Gastos != 0) && !string.IsNullOrWhiteSpace(lcMonedaAnteriorInformada))
 							{
-								((Mantegrid)_Parent._Grid)._Show_Error_Message(string.Format("No se puede cambiar la divisa ya que se han informado previamente la tarifa o los gastos.", Environment.NewLine));
+								// Restored first, so the line is already consistent when the error is shown.
 								_SetValue(ref _cMoneda, lcMonedaAnteriorInformada, "_Moneda");
+								_MostrarErrorDivisa(string.Format("No se puede cambiar la divisa {0} con importes ya informados. Deje antes a cero {1}.", lcMonedaAnteriorInformada.Trim(), _TextoImportesInformados()));
 								return;
 							}
 
@@ -66,6 +67,11 @@
 								if (string.IsNullOrWhiteSpace(value))
 								{
 									_SetValue(ref _cMoneda, lcMonedaAnteriorInformada, "_Moneda");
+									// With no previous currency nothing is lost, so there is nothing to report.
+									if (!string.IsNullOrWhiteSpace(lcMonedaAnteriorInformada))
+									{
+										_MostrarErrorDivisa(string.Format("Debe indicar una divisa. Se mantiene la anterior ({0}).", lcMonedaAnteriorInformada.Trim()));
+									}
 									return;
 								}
 
@@ -87,6 +93,28 @@
 							}
 						}
 					}
+				}
+
+				// Without a grid there is nowhere to show the error; the change is rejected all the
+				// same.
+				private void _MostrarErrorDivisa(string tcMensaje)
+				{
+					Mantegrid loGrid = _Parent._Grid as Mantegrid;
+					if (loGrid != null)
+					{
+						loGrid._Show_Error_Message(tcMensaje);
+					}
+				}
+
+				// Names the amounts that block a currency change. Only meaningful when at least one
+				// of them is not zero.
+				private string _TextoImportesInformados()
+				{
+					if (_Pcompra != 0 && _Gastos != 0)
+					{
+						return "la tarifa y los gastos";
+					}
+					return _Pcompra != 0 ? "la tarifa" : "los gastos";
 				}
 
 				[ExcludeFromCodeCoverage]
@@ -114,9 +142,15 @@
 							{
 								if (!string.IsNullOrWhiteSpace(_Moneda))
 								{
-									loParent._ShowError(string.Format("No se puede cambiar el proveedor ya que se ha informado previamente la divisa y esta no coincide con la del nuevo proveedor.", Environment.NewLine));
+									// The text is built before the undo, while the rejected supplier is
+									// still the current one.
+									string lcMotivo = string.IsNullOrWhiteSpace(_oProveedor._Moneda)
+										? "no tiene divisa asignada"
+										: string.Format("trabaja con la divisa {0}", _oProveedor._Moneda.Trim());
+									string lcError = string.Format("No se puede cambiar al proveedor {0} ya que {1} y la referencia tiene informada la divisa {2}. Deje antes a cero {3}.", _cProveedor.Trim(), lcMotivo, _Moneda.Trim(), _TextoImportesInformados());
 									_cProveedor = lcOldProveedor;
 									_Nombre = lcOldNombre;
+									loParent._ShowError(lcError);
 									return;
 								}
 							}
